Resolving the same configuration entries a second time corrupts them. A tree node lists each parent twice and appears twice among its parents' children, upgrade counts double in length, and a player weapon effect with shader parameters throws on the first repeated name. Upgrade requirements and summed weapon upgrades found earlier keep being served even though the data behind them has been resolved again. Running reference resolution again should leave an entry as one run would, with each parent and child linked only once, and later lookups should reflect the latest run. Malformed entries should fail as they do now.

The common fault is that CacheReference treats every object as freshly constructed. Several classes here fill collections or remember lookups that belong to the instance, and the resolution step adds to that state without considering what an earlier run left behind. One pass over new objects hides this. A second pass over the same objects gives doubled data, an exception or an outdated answer, depending on the class. I want each class to tolerate the repeat by itself, because it owns the state that goes wrong.

In the tree node, MakeLinks looks up each id from parent, puts this node into the parent's _children and puts the parent into _parents, with no check for an existing link. Take a node whose parent is "a". After one run Parents is [a] and a's Children holds the node once. After a second run Parents is [a, a] and the node sits twice in a's Children. With the check on _parents, the second run finds a already there, moves on, and both lists stay as they were after the first run.

This matters beyond this type. MissionRef derives from TreeNodeRef, so missions inherit the behaviour, and the tree screen walks nodes by putting every entry of Children in a queue. A doubled child is therefore queued twice, and the repetition multiplies at each further level whose links are also doubled.

I considered clearing _parents at the start of resolution and linking from scratch. That is less safe: the node would also have to be taken out of every old parent's _children, which could alter sibling order, and links created by some other step before this node resolves would be lost. Links between weapon upgrades are probably made that way, so I prefer to skip what is present. The check compares only the parent, which is enough because MakeLinks always writes both sides together. One side effect is that a parent field naming the same id twice, such as "a,a", now gives a single link where it gave two. That fits the aim of one link per pair.

The upgrade counts need something different, because equal numbers are legitimate and a containment check would drop them. SplitCounts appends every parsed integer to _upgradeCounts. For "3,5,5" the first run gives [3, 5, 5] and the second gives [3, 5, 5, 3, 5, 5]. Emptying the list before parsing gives [3, 5, 5] each time. I clear the existing list instead of assigning a new one, so anyone already holding that list sees the refreshed contents. An empty piece still makes int.Parse throw.

The effect class fails loudest. Its three loops call Dictionary.Add on dictionaries that keep their earlier entries. With "_Glow|0.5" in mShaderFloatParameters, the first run stores _Glow as 0.5 and the second throws ArgumentException on the same name. Assigning through the indexer would stop that, but it would also silently accept a name listed twice within one group, which today is an error worth noticing. Clearing each dictionary and keeping Add separates the two cases: a repeated run succeeds, a genuine duplicate still throws.

The three loops differ only in which list they read and which dictionary they fill, so clearing in each would mean writing the same remedy three times. I move the loop into one private static helper that takes the pairs and the target dictionary, and call it for the m, sm and si groups in their present order. Splitting on "|" and parsing with the invariant culture stay the same, as does the exception for an entry with no separator.

The remaining two cases are remembered results. An upgrade resolves its extra parameters again but leaves _requirements alone, so a requirements entry found before the second run would still be returned afterwards. The play rules ask upgrades for these requirements, so they should come from the store just resolved. Setting the field to null in UpgradeRef.CacheReference makes the next request search again, at the cost of one lookup.

For player weapons, _sumUpgradePerParameter is filled on request and its own comment says it is never cleared, while CacheReference builds a new upgrades list. If a damage total was computed as 15 and the rebuilt list would give 20, the weapon still answers 15. The weapon descriptor reads its upgraded values through GetSumUpgradeForParameterId, so it would show the old figure. Emptying the dictionary where upgrades is reset gives 20 on the next request. The comments on the cache and the method need to say this, since both currently describe totals that stay for good.

Tests should resolve each kind of entry twice against the same store and compare with a single run: parents and children, in order; counts including a repeated number; all three shader groups. Two more should request a total and a requirements entry, change the source data, resolve again and expect the new answer. Finally, a duplicate shader name within one group and an empty count should still throw on the first run.

@@ -114,8 +114,11 @@
 			{
 				var parentRef = reference.Get<TreeNodeRef>(parentId);
 				// Each child adds itself to its parents' Children, so a parent's Children list is
-				// complete only after every child has run CacheReference. A second call on the
-				// same node adds the same links again.
+				// complete only after every child has run CacheReference. A parent that is already
+				// linked is skipped, so a second call on the same node adds nothing.
+				if (_parents.Contains(parentRef))
+					continue;
+
 				parentRef._children.Add(this);
 				_parents.Add(parentRef);
 			}
@@ -150,6 +153,9 @@
 			base.CacheReference(reference);
 			// Replaces the empty list set at construction with the pairs read from convertedList.
 			upgradeParameters = RefUtils.ReadAll<AdditionalUpgradeParameter>(convertedList);
+			// A requirements entry found before this call may be outdated, so the next request
+			// searches again.
+			_requirements = null;
 		}
 
 		/// <summary>
@@ -247,8 +253,9 @@
 		protected void SplitCounts(IReference reference)
 		{
 			// Example: "3,5,8" gives [3, 5, 8]. An empty piece, for instance from a trailing
-			// comma, makes int.Parse throw. The counts are appended to the list, so parsing twice
-			// doubles them.
+			// comma, makes int.Parse throw. The list is emptied first, so parsing twice gives the
+			// same counts as parsing once.
+			_upgradeCounts.Clear();
 			string[] counts = upgrade_counts.Split(',');
 			foreach (string count in counts)
 				_upgradeCounts.Add(int.Parse(count));
@@ -958,6 +965,8 @@
 			}
 
 			upgrades = new List<WeaponUpgradeRef>();
+			// Totals summed from the previous upgrade list no longer apply.
+			_sumUpgradePerParameter.Clear();
 
 			var allUpgrades = iReference.GetAll<WeaponUpgradeRef>();
 			// Upgrades written for this weapon's own id, used either alone or merged with the
@@ -1038,15 +1047,15 @@
 		}
 		
 		/// <summary>
-		/// Caches one summed upgrade per parameter. It is filled on first request and never
-		/// cleared.
+		/// Caches one summed upgrade per parameter. It is filled on first request and cleared
+		/// when CacheReference rebuilds upgrades.
 		/// </summary>
 		private Dictionary<UpgradeType, WeaponUpgradeRef> _sumUpgradePerParameter = new Dictionary<UpgradeType, WeaponUpgradeRef>();						
 		/// <summary>
 		/// Builds a fresh WeaponUpgradeRef with value 0 and count 0, then folds every upgrade into
 		/// it with Add in the current list order, which is order-sorted after CacheReference. Later
-		/// changes to upgrades are not reflected once a parameter is cached. upgrades must already
-		/// be set by CacheReference.
+		/// changes to upgrades are not reflected once a parameter is cached, until CacheReference
+		/// runs again. upgrades must already be set by CacheReference.
 		/// </summary>
 		public WeaponUpgradeRef GetSumUpgradeForParameterId(UpgradeType parameter_type)
 		{
@@ -1102,27 +1111,23 @@
 		public override void CacheReference(IReference iReference)
 		{
 			base.CacheReference(iReference);
-			// An entry without "|" makes splitPair[1] throw. Because the dictionaries keep their
-			// earlier entries, a second call fails on the first repeated name.
-			for (int i = 0; i < mShaderFloatParameters.Count; i++)
-			{
-				string pair = mShaderFloatParameters[i];
-				string[] splitPair = pair.Split("|".ToCharArray());
-				mShaderFloatParametersAndValues.Add(splitPair[0], float.Parse(splitPair[1], CultureInfo.InvariantCulture));
-			}
-
-			for (int i = 0; i < smShaderFloatParameters.Count; i++)
-			{
-				string pair = smShaderFloatParameters[i];
-				string[] splitPair = pair.Split("|".ToCharArray());
-				smShaderFloatParametersAndValues.Add(splitPair[0], float.Parse(splitPair[1], CultureInfo.InvariantCulture));
-			}
-
-			for (int i = 0; i < siShaderFloatParameters.Count; i++)
-			{
-				string pair = siShaderFloatParameters[i];
-				string[] splitPair = pair.Split("|".ToCharArray());
-				siShaderFloatParametersAndValues.Add(splitPair[0], float.Parse(splitPair[1], CultureInfo.InvariantCulture));
+			ReadShaderParameters(mShaderFloatParameters, mShaderFloatParametersAndValues);
+			ReadShaderParameters(smShaderFloatParameters, smShaderFloatParametersAndValues);
+			ReadShaderParameters(siShaderFloatParameters, siShaderFloatParametersAndValues);
+		}
+
+		/// <summary>
+		/// Replaces the contents of values with the parsed "name|value" pairs.
+		/// </summary>
+		private static void ReadShaderParameters(List<string> pairs, Dictionary<string, float> values)
+		{
+			// Entries from an earlier call are dropped, so only a name repeated within pairs
+			// makes Add throw. An entry without "|" makes splitPair[1] throw.
+			values.Clear();
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				string[] splitPair = pairs[i].Split("|".ToCharArray());
+				values.Add(splitPair[0], float.Parse(splitPair[1], CultureInfo.InvariantCulture));
 			}
 		}
 	}
